The language file test writes a German and English file, edits one German string and loads it back. It checks the loaded strings only once, for German. When the test switches to the missing "fr" it checks only the language name, so strings left over from German would go unnoticed. Switching between languages within one load is never checked against the file. The test also writes into a fixed folder under the temp path and never removes it, so an earlier run's file can linger between runs. The test should check every language path against the file and clean up after itself.

The language test points XDG_CONFIG_HOME at a folder under the temp path. It writes the module through SaveBeginXml("de,en", "en"), SaveModule and SaveEndXml. It then opens the XML, replaces the first Text element of the German table with "Aus der Datei" and loads it back. After loading "de" it checks that TextWriterWindowText[TextWriterWindowTitel] holds the replaced text. After loading "fr" it checks only that TwoLetterISOLanguageName is "en". The finally block clears the variable and sets the name back to "en".

The fallback check is weaker than it looks. Suppose LoadModule for a missing language set the name to the default but did not load the default table's strings. The title would still read "Aus der Datei" after the "fr" load, and the test would pass. The same gap applies to switching: nothing checks that loading another language inside one LoadBeginXml/LoadEndXml session replaces the strings of the language loaded before. Those are the cases a user hits when the language is changed at run time, so the test should cover them.

To check English strings I need a value to compare with, and it has to come from the file, not from a literal I guess at. The file already holds it. I look up the "en" table the same way the test looks up the "de" table and take the Value of its first Text element as EnglishTitle. The test already relies on the first Text element of the German table being the window title. I make that assumption explicit: I assert that both tables have the same number of Text elements, since both are written from the same module. The same count and order make the first English element the title as well. If SaveModule ever wrote a sparse German table, this assertion fails first and tells the maintainer why, instead of a confusing mismatch later. I hold both tables in locals, English and German, and keep the edit on German.Elements("Text").First() as before.

The load sequence becomes: "de", then "en", then "de" again, then "fr", all inside the one LoadBeginXml/LoadEndXml pair the test already opens. The existing test calls LoadModule twice in one session, so several calls are supported. After the first "de" load I also assert that the name is "de". The test already expects the name to follow the loaded language in the fallback case, so this pins the ordinary case too. After "en" I expect the name "en" and the title EnglishTitle. After the second "de" I expect "Aus der Datei" again, which shows that a language does not keep the strings of the one loaded before. After "fr" I keep the name check and add that the title equals EnglishTitle.

Take the present lines with a loader that falls back by name only. Loading "fr" after "de" leaves the title "Aus der Datei" and the name "en", and the test passes. Under the new lines the same loader fails on the title, because "Aus der Datei" is not EnglishTitle. With a correct loader, the title after "fr" is whatever the English table holds. It cannot equal "Aus der Datei", since that text was only ever written into the German table.

I considered writing a second, separate test for switching and fallback. It would repeat the whole save, edit and environment setup and write to the same config location as the first. Two tests that set the same environment variable and write the same file would also be a problem if xunit ever ran them side by side. Extending the one test keeps a single setup and a single cleanup.

The folder is the other weakness. "RalmeMexTest_Config" under the temp path is fixed, and nothing deletes it. An earlier run's file therefore survives into the next run, and runs from two checkouts would share it. I give the folder a per-run name by appending Guid.NewGuid().ToString("N"). That keeps the StartsWith assertion on TDMultiLanguage.FilePath meaningful, because the path must now land under a folder that did not exist a moment before. The old fixed folder probably did not always exist either, so SaveEndXml probably creates the folder itself. That still has to hold, and the first assertion would show it if not.

In the finally block, after the existing resets, I delete the folder recursively if it exists. If an assertion fails between LoadBeginXml and LoadEndXml, the file may still be open. On some platforms the delete then throws, and an exception from finally would replace the assertion failure that ended the test. I catch IOException and UnauthorizedAccessException around the delete and leave them silent, with a comment saying why. A leftover folder under temp is harmless; a hidden assertion failure is not.

The existing comment on the reset still holds and stays. On success, the last load is the "fr" fallback, which now has to bring the English strings back. So later tests see English text as well as the English name, which is a small improvement on the present state, where the table could stay German. I update the German replacement comment to say why the entry is replaced, and the header and summary comments to describe the new load sequence and the cleanup.

The setting and command-line tests stay as they are; this work concerns only the language round trip. No production code changes, and no check is loosened. Every existing assertion stays and gains stricter neighbours. The program code this test reaches is only called, and in the same ways it is called today.

@@ -1,8 +1,9 @@
 /*
  * Checks the setting store, the command-line reader and the language file. Settings are saved to
  * and loaded from a temporary file, and the getters clamp to a range or return the given default.
- * The language test points the config folder at a temporary path, writes the XML, edits one German
- * entry and loads it back.
+ * The language test points the config folder at a temporary path of its own, writes the XML, edits
+ * one German entry and loads German, English, German again and a missing language, checking the
+ * strings of each against the file. The temporary folder is removed afterwards.
  */
 using System;
 using System.IO;
@@ -53,11 +54,13 @@
 			Assert.False(Command.ContainsValue("Other"));
 		}
 
-		// <summary>書き出した言語ファイルから言語の文字列を読み込み、無い言語は既定の言語です</summary>
+		// <summary>書き出した言語ファイルから言語の文字列を読み込み、言語を切り替えると文字列も切り替わり、無い言語は既定の言語の文字列です</summary>
 		[Fact]
 		public void LanguageFileWrittenAndLoaded()
 		{
-			string Folder = Path.Combine(Path.GetTempPath(), "RalmeMexTest_Config");
+			// Each run gets its own folder, so a file left by an earlier run can never be read
+			// instead of the one written here.
+			string Folder = Path.Combine(Path.GetTempPath(), "RalmeMexTest_Config_" + Guid.NewGuid().ToString("N"));
 			// The language file path must land under this folder, which is asserted below.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
 			try
@@ -67,18 +70,34 @@
 				TDMultiLanguage.SaveEndXml();
 				Assert.StartsWith(Folder, TDMultiLanguage.FilePath);
 				XElement Root = XElement.Load(TDMultiLanguage.FilePath);
-				// The first Text element of the German table is replaced; the test expects it to
-				// be the window title.
-				XElement Title = Root.Descendants("Table").First(Table => (string)Table.Attribute("Language") == "de").Elements("Text").First();
+				XElement English = Root.Descendants("Table").First(Table => (string)Table.Attribute("Language") == "en");
+				XElement German = Root.Descendants("Table").First(Table => (string)Table.Attribute("Language") == "de");
+				// Both tables come from the same module, so they hold the same entries in the same
+				// order, and the first Text element of each is the window title.
+				Assert.Equal(English.Elements("Text").Count(), German.Elements("Text").Count());
+				string EnglishTitle = English.Elements("Text").First().Value;
+				// The German title is replaced, so the loaded German text can only come from the file.
+				XElement Title = German.Elements("Text").First();
 				Title.Value = "Aus der Datei";
 				Root.Save(TDMultiLanguage.FilePath);
 
 				Assert.True(TDMultiLanguage.LoadBeginXml());
 				TDMultiLanguage.LoadModule(typeof(RalmeMexLanguage), "de");
+				Assert.Equal("de", RalmeMexLanguage.TwoLetterISOLanguageName);
 				Assert.Equal("Aus der Datei", RalmeMexLanguage.TextWriterWindowText[RalmeMexLanguage.TextWriterWindowTitel]);
-				// "fr" is not in the file, so loading falls back to the default "en".
+				// Switching to English in the same load takes the English text from the file, and
+				// switching back takes the edited German text again, so no language keeps the
+				// strings of the one loaded before it.
+				TDMultiLanguage.LoadModule(typeof(RalmeMexLanguage), "en");
+				Assert.Equal("en", RalmeMexLanguage.TwoLetterISOLanguageName);
+				Assert.Equal(EnglishTitle, RalmeMexLanguage.TextWriterWindowText[RalmeMexLanguage.TextWriterWindowTitel]);
+				TDMultiLanguage.LoadModule(typeof(RalmeMexLanguage), "de");
+				Assert.Equal("Aus der Datei", RalmeMexLanguage.TextWriterWindowText[RalmeMexLanguage.TextWriterWindowTitel]);
+				// "fr" is not in the file, so loading falls back to the default "en", both for the
+				// name and for the strings, which must not stay German.
 				TDMultiLanguage.LoadModule(typeof(RalmeMexLanguage), "fr");
 				Assert.Equal("en", RalmeMexLanguage.TwoLetterISOLanguageName);
+				Assert.Equal(EnglishTitle, RalmeMexLanguage.TextWriterWindowText[RalmeMexLanguage.TextWriterWindowTitel]);
 				TDMultiLanguage.LoadEndXml();
 			}
 			finally
@@ -86,6 +105,21 @@
 				// Resetting keeps later tests on the normal config folder and English.
 				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
 				RalmeMexLanguage.TwoLetterISOLanguageName = "en";
+				// The folder belongs to this run alone, so removing it leaves no language file
+				// behind. A failure here must not hide the assertion that ended the test.
+				try
+				{
+					if (Directory.Exists(Folder))
+					{
+						Directory.Delete(Folder, true);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 	}
